A view can be fitted to the height of some bounds, but not to their width. Height fitting also always pushes the bounds against the left side and runs them right up to the top and bottom edges, so a wide view leaves all its spare room on the right.

Offer fitting to width alongside fitting to height. In both, let the caller ask for a pixel margin around the content and choose where it sits along the axis that is not fitted: start, centre, end or in between. Existing calls must keep producing the same views.

GetFitToHeightView is the only method here that fits a single axis. It divides the view height by the height of the bounds, moves the top-left of the bounds to the origin, flips Y and shifts down by the view height. The horizontal part of that final translation is a literal 0f, so the left edge of the bounds always lands on pixel column zero and a caller has no say in the matter.

Take a view of 1000 by 400 pixels and bounds with left 10, top 20, width 200 and height 100. The present lines give a scale of 4, so the content is 800 pixels wide and covers x from 0 to 800. The remaining 200 pixels are all on the right. Vertically it covers 0 to 400, touching both edges. Nothing is wrong with the arithmetic, but it is the only composition on offer.

The other gap is the missing counterpart. Content that is long in Y and should fill the width has no method to call. GetZoomToView is no substitute, because it frames the bounds as a whole through Viewer.LookAt instead of letting one axis overrun. A caller who wants width fitting has to assemble the matrix by hand, including the flip, which is exactly what this struct is meant to spare them.

I want both fits to share one rule. One axis decides the scale. On the other axis there is some slack, which is the available length minus the scaled length of the bounds, and an alignment fraction says how much of that slack goes before the content. Zero means the content starts at the near edge, 0.5 centres it and 1 pushes it to the far edge. A fraction needs no extra type and also covers the positions in between.

The margin is in device pixels, because the view size is too: the present code divides it straight into the scale with no DPI factor. It comes off both ends of both axes, leaving a smaller frame, and scale and slack are both computed from that frame. With the same view and bounds, a margin of 20 and an alignment of 0.5, the frame is 960 by 360 and the scale 3.6. The content is 720 wide, the slack 240, and half of it plus the margin puts the left edge at 140. It ends at 860, leaving 140 on the right as well, and vertically it runs from 20 to 380.

For width fitting I have to decide what zero means on the vertical axis. The flip puts the smallest canvas Y at the bottom of the screen, and the present height fit anchors the top-left corner of the bounds to the bottom-left of the view. I keep that corner as the anchor for both methods, so zero means the bottom margin and 1 means the top margin. That is not what everybody would assume, so the summary comment has to say it outright.

Slack can be negative, and that case has to behave sensibly. Fitting the same bounds to the width of the 1000 by 400 view gives a scale of 5 and a content height of 500, so the slack is minus 100. At alignment 0 the content starts at the bottom edge and the upper 100 pixels fall outside. At 0.5 it overruns by 50 at each end, and at 1 the overrun is all at the bottom. The same formula serves, so I do not clamp the slack at zero; clamping would make centring silently stop working for the long content that width fitting is most useful for.

Existing calls are the firm constraint. I add margin and alignment as trailing optional parameters with zero defaults on both the Size2 and the Size2F overload of the height fit, so a call with a size and bounds still compiles and still picks the overload it picks today. With zeros the frame equals the view size, the left offset is zero for finite bounds, and the vertical shift is the full view height. The sample view therefore still gets scale 4 and a final translation of 0 and 400. Code already compiled against the two-argument signature would need rebuilding, which is probably a given inside one program.

The alternative is a separate pair of height methods for the margin and alignment. That would leave the same operation under two shapes and mean four entry points for height and two for width. Another option is a single public method taking an axis, but the present naming already puts the axis in the method name, and a width method beside the height one is what somebody would look for first.

The guard needs care once a margin exists. Today a view under 50 pixels in either dimension, or bounds with zero width or height, yields a default View. If I kept testing the raw view size, an 80 by 80 view with a margin of 40 would leave a frame of zero and produce a zero scale. So I test the frame instead. With a margin of 20 that view leaves 40 pixels and gives a default View; with 15 it leaves exactly 50 and is accepted, since the comparison is strictly less than. At margin zero the test is the same as now.

That limit of 50 is written out both in the zoom guard and in the height fit. With a third method relying on it, I give it a name and let the zoom guard use it too, leaving its outcome alone. I also keep deriving the extent of the bounds by subtracting TopLeft from BottomRight instead of reading the height directly, because the two can round differently and I do not want existing scales to shift by a last digit.

The matrix product moves into one private helper that takes the scale and the distances from the left and bottom edges. That keeps the flip in a single place, so the two fits cannot drift apart. It passes the transform, DpiScale and _strokeWidth to the constructor, the same three values the height fit passes today. Whether framed views should also carry over the culling flag is a fair question, but it applies equally to GetZoomToView and would alter what current callers receive, so I leave it out.

I do not add a margin to GetZoomToView. Its call to Viewer.GetViewRectangle already passes four zeros that are probably insets, so that method has its own route to one, and the need here is about fitting a single axis. Nor do I reject a negative margin or an alignment outside zero to one. Both have a plain geometric reading, the content overrunning the edges or sitting beyond them, and throwing from methods that otherwise answer bad sizes with a default View would be out of character.

Tests should first pin the unchanged result: the sample view and bounds with no extra arguments must give scale 4 and map the corner at 10, 20 to 0 and 400. Next come the margin and centring example, mapping the corners to 140 and 860 across and 380 and 20 down, and width fitting at alignments 0, 0.5 and 1 with content taller than the view. The guard deserves both sides of its limit with a margin, and each Size2F overload should be checked to pass margin and alignment through after truncating the size to whole pixels.

@@ -2,7 +2,8 @@
  * Describes how canvas coordinates map to device pixels through a transform, the DPI scale and a
  * base stroke width, plus a culling flag. Its methods convert screen points, vectors, sizes and
  * rectangles between the two spaces by undoing or applying the scale and translation. Other
- * methods build new views that frame given bounds and temporarily add a panning offset. Because
+ * methods build new views that frame given bounds, either whole or fitted to one axis with an
+ * optional margin and alignment, and temporarily add a panning offset. Because
  * View is a struct, calls that change Transform affect only the copy they run on.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public struct View
     {
+        // Smallest width and height, in pixels, that bounds are framed into.
+        private const float MinimumFrameSize = 50f;
+
         private Matrix3x2? _transformBackup;
 
         public View(
@@ -114,7 +118,7 @@
         {
             // A view smaller than 50 pixels in either dimension gets a default View, whose
             // transform is all zeros.
-            if (viewSize.Width < 50 || viewSize.Height < 50)
+            if (viewSize.Width < MinimumFrameSize || viewSize.Height < MinimumFrameSize)
             {
                 return new View();
             }
@@ -129,30 +133,57 @@
             return GetZoomToView(size, bounds);
         }
 
-        public View GetFitToHeightView(Size2 viewSize, RectangleF bounds)
-        {
+        /// <summary>
+        /// Scales bounds so that their height fills the view, less a margin in pixels on every
+        /// side. Alignment places them horizontally: 0 at the left margin, 0.5 centred, 1 at the
+        /// right margin. Bounds too wide for the view overrun it according to the same rule.
+        /// </summary>
+        public View GetFitToHeightView(Size2 viewSize, RectangleF bounds, float margin = 0f, float alignment = 0f)
+        {
+            var frame = GetFrameSize(viewSize, margin);
             var boundZone = bounds.BottomRight - bounds.TopLeft;
-            // Zero-width or zero-height bounds would cause a division by zero below, so they also
-            // give a default View.
-            if (Math.Abs(boundZone.X) < double.Epsilon || Math.Abs(boundZone.Y) < double.Epsilon  || viewSize.Width < 50 || viewSize.Height < 50)
+            if (!CanFrame(frame, boundZone))
             {
                 return new View();
             }
-            // For example, a 400 pixel high view and bounds 100 high give a scale of 4. The
-            // top-left of bounds goes to the origin, then Y is flipped and shifted down by the
-            // view height.
-            var scale = viewSize.Height / (boundZone.Y);
-
-
-            return new View(
-                Matrix3x2.Translation(-bounds.Left, -bounds.Top) *
-                Matrix3x2.Scaling(scale, -scale) *
-                Matrix3x2.Translation(0f, viewSize.Height), DpiScale, _strokeWidth);
-        }
-        public View GetFitToHeightView(Size2F viewSize, RectangleF bounds)
+
+            // For example, a 400 pixel high view and bounds 100 high give a scale of 4, or 3.6
+            // with a margin of 20.
+            var scale = frame.Height / boundZone.Y;
+            var slack = frame.Width - boundZone.X * scale;
+            return CreateFittedView(viewSize, bounds, scale, margin + slack * alignment, margin);
+        }
+
+        public View GetFitToHeightView(Size2F viewSize, RectangleF bounds, float margin = 0f, float alignment = 0f)
         {
             var size = new Size2((int)viewSize.Width, (int)viewSize.Height);
-            return GetFitToHeightView(size, bounds);
+            return GetFitToHeightView(size, bounds, margin, alignment);
+        }
+
+        /// <summary>
+        /// Scales bounds so that their width fills the view, less a margin in pixels on every
+        /// side. Alignment places them vertically, counted upwards because Y is flipped: 0 at the
+        /// bottom margin, 0.5 centred, 1 at the top margin. Bounds too high for the view overrun
+        /// it according to the same rule.
+        /// </summary>
+        public View GetFitToWidthView(Size2 viewSize, RectangleF bounds, float margin = 0f, float alignment = 0f)
+        {
+            var frame = GetFrameSize(viewSize, margin);
+            var boundZone = bounds.BottomRight - bounds.TopLeft;
+            if (!CanFrame(frame, boundZone))
+            {
+                return new View();
+            }
+
+            var scale = frame.Width / boundZone.X;
+            var slack = frame.Height - boundZone.Y * scale;
+            return CreateFittedView(viewSize, bounds, scale, margin, margin + slack * alignment);
+        }
+
+        public View GetFitToWidthView(Size2F viewSize, RectangleF bounds, float margin = 0f, float alignment = 0f)
+        {
+            var size = new Size2((int)viewSize.Width, (int)viewSize.Height);
+            return GetFitToWidthView(size, bounds, margin, alignment);
         }
 
         public bool IsInView(RectangleF viewBounds, RectangleF elementBounds)
@@ -163,6 +194,32 @@
             return viewBounds.Intersects(region);
         }
 
+        private static Size2F GetFrameSize(Size2 viewSize, float margin)
+        {
+            return new Size2F(viewSize.Width - 2f * margin, viewSize.Height - 2f * margin);
+        }
+
+        private static bool CanFrame(Size2F frame, Vector2 boundZone)
+        {
+            // Zero-width or zero-height bounds would cause a division by zero in the scale.
+            if (Math.Abs(boundZone.X) < double.Epsilon || Math.Abs(boundZone.Y) < double.Epsilon)
+            {
+                return false;
+            }
+
+            return !(frame.Width < MinimumFrameSize || frame.Height < MinimumFrameSize);
+        }
+
+        private View CreateFittedView(Size2 viewSize, RectangleF bounds, float scale, float left, float bottom)
+        {
+            // The top-left of bounds goes to the origin, then Y is flipped and the result is
+            // shifted to the given distances from the left and bottom edges of the view.
+            return new View(
+                Matrix3x2.Translation(-bounds.Left, -bounds.Top) *
+                Matrix3x2.Scaling(scale, -scale) *
+                Matrix3x2.Translation(left, viewSize.Height - bottom), DpiScale, _strokeWidth);
+        }
+
         /// <summary>
         /// The pan is converted from pixels to canvas units and applied before the stored
         /// transform; 20 pixels at scale 4 moves 5 units, with Y negated for the flipped axis.
